The colosseum record holds the dates for its main, interim and second periods and for the next allowed fight, but it only hands them out raw. Anyone who needs to know whether a period is running, or how long a player must still wait, has to compare the dates and pick the boundary rules alone. Let the record answer these for a time the caller supplies: whether that time falls in each of the three periods, whether the wait for the next fight is over, and how much wait remains, never below zero. Existing values and parsing stay unchanged.

The record gives out its dates as plain unsigned numbers and stops there. LeastDatetime, EndDatetime, InterimEndDatetime and SecondEndDatetime each have a getter that takes the mask off and a setter that puts it on, and nothing beside them says what a date means relative to the present moment. A caller who wants to know whether the colosseum is running has to fetch a start and an end and write the comparison alone.

This matters because the comparison involves a decision. Somebody has to choose whether the end moment still counts, and two screens that choose differently disagree for exactly one moment. I know that ColosseumDataMng passes StartDatetime, EndDatetime and the two second-period dates straight through, with 0 when there is no record, so whoever reads them from there probably has to make that decision again each time.

The remaining wait is the sharper trap. The dates are ulong, so subtracting a later time from an earlier one does not go negative. With LeastDatetime at 1500 and a present time of 1600, the record today hands back 1500, and a plain subtraction in the caller gives 18446744073709551516 in the default unchecked context. A countdown fed with that shows an absurd wait for a player who is already free to fight.

So I want the record to answer five questions for a time passed in: is it inside the main period, the interim period or the second period, is the wait for the next fight over, and how much wait is left. With LeastDatetime at 1500, GetFightWait gives 100 for a time of 1400 and 0 for both 1500 and 1600. IsFightWaitOver is false for 1400 and true for the other two. The check runs before the subtraction, so the wrapped value cannot occur.

For the periods I choose a half-open rule: the start is inside and the end is outside. Take StartDatetime 1000 and EndDatetime 2000. Today a caller only gets those two numbers back; with the new method, 999 is outside, 1000 and 1999 are inside, and 2000 is outside. The benefit is that two periods which meet at one moment never both claim it. Whether the server also treats the end as exclusive still has to be checked, but the rule then lives in one helper, IsWithin, and can be changed in one place.

Empty periods come out of the same rule without a special case. If the server sends zero for both dates of a period that does not take place, which is probably how an absent one arrives, no time is at or after 0 and also before 0, so the answer is always false. An end that lies before its start behaves the same way. A start with a zero end also counts as closed, and I prefer that to guessing that a zero end means unlimited.

A record that has been constructed but never filled needs some thought, since its backing fields are zero and each ulong property therefore reads 0x7d7d7d7d7d7d7d7d. Start and end are then equal, so all three period checks are false for any time. LeastDatetime reads as that same enormous number, so for any realistic time the wait is not over. Both are the cautious answers, and the constructor's comment is the natural place to say so, because it already explains what an unset record reads.

The new methods have to go through the properties and not the private fields. XOR with a mask does not preserve order: a plain 0 is stored as 0x7d7d7d7d7d7d7d7d, while a plain 0x7d is stored as 0x7d7d7d7d7d7d7d00, which is smaller. Comparing stored values would turn that pair round. Reading through the getters gives plain numbers and leaves the masking exactly as it is.

I considered reading the clock inside the record, which would make the calls shorter. I decide against it because the dates come from the server and a device clock can be wrong; the game probably keeps its own notion of server time. Taking the time as an argument leaves that choice with the caller and makes the boundaries easy to test. It does oblige the caller to use the same unit as the dates. The period checks need only ordering, but the wait is a difference, so it makes sense only if the dates count evenly, as seconds do. That is probably the case, and it should be confirmed before a countdown relies on it.

Another route is to lean on State. It is a plain int that holds whatever it was last given, so it cannot follow time passing on the client between two responses, and it probably describes the situation only at the moment the server answered. The dates can answer for any moment, so they are the better basis. I leave State alone and do not try to reconcile the two.

I also keep the three periods apart and do not fold them into a single open-or-closed answer. How the interim and second periods relate to the main one is a game rule that I would be guessing at, and a caller can combine separate answers easily. For the same reason IsFightWaitOver looks only at LeastDatetime, and its name says wait rather than promising that a fight is possible. A caller who needs both facts asks both questions.

Nothing changes for present callers: the properties keep their names, types and values, and the order in which slots are parsed is not involved. A test should pin the four times around a 1000 to 2000 period, for each of the three periods with distinct dates so that a swapped pair of properties shows up. It should also pin a period with both dates zero, a freshly constructed record, and the wait at 1400, 1500 and 1600 against a LeastDatetime of 1500.

@@ -53,7 +53,9 @@
 		/// <summary>
 		/// A new instance has zero in every backing field, so each int property reads 2105376125
 		/// (0x7d7d7d7d) and each ulong property reads 0x7d7d7d7d7d7d7d7d until it is set or Parse
-		/// runs. LeagueList stays null until then.
+		/// runs. LeagueList stays null until then. The start and end of each period also read the
+		/// same, so an unset record is inside no period, and its next fight is out of reach for any
+		/// realistic time.
 		/// </summary>
 		public RocColosseum()
 		{
@@ -84,6 +86,31 @@
 			get { return this._LeastDatetime ^ XOR_BIT64; }
 			set { this._LeastDatetime = value ^ XOR_BIT64; }
 		}
+
+		/// <summary>
+		/// 次に戦える日時を過ぎたかどうか
+		/// True from LeastDatetime on, that moment included. Only the wait is looked at, not the
+		/// periods. now must be in the same unit as the record's dates; no clock is read here.
+		/// </summary>
+		public bool IsFightWaitOver(ulong now)
+		{
+			return now >= this.LeastDatetime;
+		}
+
+		/// <summary>
+		/// 次に戦えるまでの残り時間
+		/// Zero once the wait is over. The check comes before the subtraction because the dates
+		/// are unsigned: a LeastDatetime in the past would wrap round to a huge wait.
+		/// </summary>
+		public ulong GetFightWait(ulong now)
+		{
+			if (this.IsFightWaitOver(now))
+			{
+				return 0;
+			}
+			return this.LeastDatetime - now;
+		}
+
 		public int State
 		{
 			get { return this._State ^ (int)XOR_BIT32; }
@@ -102,6 +129,16 @@
 			set { this._EndDatetime = value ^ XOR_BIT64; }
 		}
 
+		/// <summary>
+		/// 指定日時が開催期間内かどうか
+		/// StartDatetime is inside and EndDatetime is outside. The interim and second periods are
+		/// not looked at; each has its own check.
+		/// </summary>
+		public bool IsInPeriod(ulong now)
+		{
+			return IsWithin(now, this.StartDatetime, this.EndDatetime);
+		}
+
 		public ulong InterimStartDatetime
 		{
 			get { return this._InterimStartDatetime ^ XOR_BIT64; }
@@ -114,6 +151,15 @@
 			set { this._InterimEndDatetime = value ^ XOR_BIT64; }
 		}
 
+		/// <summary>
+		/// 指定日時が途中期間内かどうか
+		/// InterimStartDatetime is inside and InterimEndDatetime is outside.
+		/// </summary>
+		public bool IsInInterimPeriod(ulong now)
+		{
+			return IsWithin(now, this.InterimStartDatetime, this.InterimEndDatetime);
+		}
+
 		public ulong SecondStartDatetime
 		{
 			get { return this._SecondStartDatetime ^ XOR_BIT64; }
@@ -126,6 +172,15 @@
 			set { this._SecondEndDatetime = value ^ XOR_BIT64; }
 		}
 
+		/// <summary>
+		/// 指定日時が名前変更後の2回目の期間内かどうか
+		/// SecondStartDatetime is inside and SecondEndDatetime is outside.
+		/// </summary>
+		public bool IsInSecondPeriod(ulong now)
+		{
+			return IsWithin(now, this.SecondStartDatetime, this.SecondEndDatetime);
+		}
+
 		public int TotalWinCount
 		{
 			get { return this._TotalWinCount ^ (int)XOR_BIT32; }
@@ -137,6 +192,18 @@
 			get { return this._TotalLoseCount ^ (int)XOR_BIT32; }
 			set { this._TotalLoseCount = value ^ (int)XOR_BIT32; }
 		}
+
+		/// <summary>
+		/// 期間判定
+		/// The start is inside and the end is outside, so two periods that meet at one moment never
+		/// both contain it. A period whose end is not after its start, such as one with both dates
+		/// zero, contains no moment at all. Pass plain values: masked ones do not keep their order.
+		/// </summary>
+		private static bool IsWithin(ulong now, ulong start, ulong end)
+		{
+			return start <= now && now < end;
+		}
+
 		/// <summary>
 		/// パース処理
 		/// </summary>
